The rules that turn a caught exception into a ServiceAppException are written out in full in each of the three PersonClusterFace extension methods. Every copy repeats which exception types count as IO, which as out of memory, and which fall through to the system code. Adjusting one rule means making the same change three times, and a missed copy would report the same failure differently depending on the method. We want those rules stated once and followed by all three methods. Callers must get the same error codes, levels, messages, inner exceptions and Fatal log entries as today.

Each of the three methods ends in the same ladder of five catch clauses: IOException, UnauthorizedAccessException, OutOfMemoryException, ServiceAppException and finally System.Exception. Four of them log ex.ToString() at Fatal and throw a new ServiceAppException that differs only in its error code. The fifth, for ServiceAppException, is a bare rethrow. That makes fifteen clauses in total, twelve of which are near copies of one another, and they take up more room than the work they protect.

The actual content of the ladder is very small. IOException and UnauthorizedAccessException lead to ErrorCode.IO, OutOfMemoryException leads to ErrorCode.OutOfMemory, and everything else leads to ErrorCode.System. Nothing in it depends on which method is running, because the level is always Errorlevel.Fatal, the text is always ex.Message and the inner exception is always ex. The cause of the repetition is simply that a decision about exception types is expressed as catch clauses, which cannot be shared between methods.

The header comment already states that all three methods share the same exception mapping. Today that is true only because three copies happen to agree. If someone later decides that another exception type belongs under IO, the compiler accepts a version where Clone follows the new rule and the two path methods do not. I want the sentence in the header to be true by construction.

So I move the decision into one private method, ToServiceAppException, which takes the caught System.Exception and returns the wrapped one. It tests the type with the is operator, in the same grouping the clauses use. Each extension method then needs just two clauses: the bare rethrow for ServiceAppException, and a general one that logs and throws whatever the private method returns. That brings fifteen clauses down to six.

The is operator is a faithful replacement for a typed catch here. Both match the named type and anything derived from it, so a FileNotFoundException or a PathTooLongException still counts as an IOException. The three tested types sit on separate inheritance branches, so no exception can satisfy two of the tests and their order cannot alter a result. I still keep IO first and memory second, so that the method reads like the ladder it stands in for.

The obvious larger step is a wrapper that takes a delegate and owns the try, the catches, the finally and all the logging. I decide against it. WriteLog receives only a level and a message such as LogMessage.EndMethod, with no method name, so the logger probably works out the calling method by itself. If it does, entries written from inside a wrapper would all carry the wrapper's name. That would be a change in the logs that nobody asked for.

The same concern decides where the Fatal entry is written. It would be shorter to log inside ToServiceAppException, but then that entry too would come from a different method than it does now. I leave the WriteLog call in each general catch clause and let the shared method only build the exception. The cost is one repeated line in three places, and that line carries no rule that could drift.

The throw statement also stays in the extension methods. The private method returns the exception and does not throw it, so the stack trace of the ServiceAppException still begins in Clone or in the path method that failed. Returning has a second benefit: the compiler can see that the catch clause ends in a throw. Clone relies on that in spirit, since its closing comment says the return is reached only on success, and that comment stays correct.

The clause for ServiceAppException has to remain, and it has to stand before the general one. Without it, an error that PathConverter has already wrapped would be caught as a System.Exception, logged again at Fatal and wrapped a second time under ErrorCode.System, which would hide its own code. I could fold this case into the private method by handing such an exception back as it is, but throwing a returned object resets its stack trace, while a bare throw keeps it. An exception filter would work as well, though it depends on a newer language version than anything in these lines requires.

Take an input that ends in the fallback. If imageDirPath is null, Path.Combine(imageDirPath, fileName) throws an ArgumentNullException. Under the present lines it passes the IO, access, memory and ServiceAppException clauses and lands in the last one, giving Errorlevel.Fatal with ErrorCode.System, the original message and the ArgumentNullException as inner exception. Under the new lines it lands in the general clause, is logged once at Fatal, fails both type tests in ToServiceAppException and comes back with exactly those four values.

Now take one from the IO group. Suppose the conversion to an absolute path throws a PathTooLongException. Today the IOException clause catches it and the caller receives ErrorCode.IO. With the shared method, ex is IOException is true, so the first branch returns ErrorCode.IO with the same message and inner exception. An UnauthorizedAccessException reaches that same branch through the second half of the condition, just as its separate clause produces ErrorCode.IO now.

One detail of the signature deserves care. I do not split out a method that returns only the error code, because that would require ErrorCode to be usable as a return type, and these lines use it only as a holder of named values. Building the complete exception in each branch repeats the constructor call three times, but every call has the form already used here. The static type of the last argument becomes System.Exception throughout, which the existing fallback clause already passes to that constructor.

Two comments have to follow the code. The header should say that the mapping lives in one private method and that each method does its own Fatal logging. The class summary says the members are extension methods, which stops being true once a private helper joins them, so it should speak of the public members only. The signatures and accessibility of the three existing methods are untouched, and the helper is private, so callers have nothing to adapt to.

A test should pin down the mapping through the extension methods, since the helper is private. A null original given to Clone should yield ErrorCode.System with a NullReferenceException inside, and a null imageDirPath for a face that has an image should yield ErrorCode.System with an ArgumentNullException inside. The IO and memory branches are harder to provoke from outside, because they depend on what PathConverter raises. If a test can make it throw, it should check ErrorCode.IO and also that a ServiceAppException arrives as the same object, not wrapped in another.

@@ -1,11 +1,12 @@
 /*
  * Adds three extension methods to PersonClusterFace. One copies its members, and two rewrite its
  * image path: one to a path relative to a base folder and one back to an absolute path, with UNC
- * base paths handled separately. All three share the same exception mapping. IOException and
- * UnauthorizedAccessException become ErrorCode.IO, OutOfMemoryException becomes
- * ErrorCode.OutOfMemory, and anything else becomes ErrorCode.System, each logged at Fatal and
- * rethrown as Fatal. An existing ServiceAppException passes through untouched. The start and end
- * of every call are logged at Debug level.
+ * base paths handled separately. All three share one exception mapping, kept in the private
+ * ToServiceAppException method. IOException and UnauthorizedAccessException become ErrorCode.IO,
+ * OutOfMemoryException becomes ErrorCode.OutOfMemory, and anything else becomes ErrorCode.System.
+ * Each method logs the caught exception at Fatal itself and throws the wrapped one as Fatal. An
+ * existing ServiceAppException passes through untouched. The start and end of every call are
+ * logged at Debug level.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 namespace ServiceApp.Common.Data
 {
     /// <summary>
-    /// The members are extension methods, so callers invoke them directly on a PersonClusterFace
-    /// instance.
+    /// The public members are extension methods, so callers invoke them directly on a
+    /// PersonClusterFace instance.
     /// </summary>
     internal static class PersonClusterFaceExtention
     {
@@ -53,21 +54,6 @@
                 p.image = original.image;
 
             }
-            catch (IOException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (OutOfMemoryException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.OutOfMemory, ex.Message, ex);
-            }
             catch (ServiceAppException)
             {
                 // Rethrown untouched so that an already wrapped error is not wrapped a second
@@ -77,7 +63,7 @@
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, ex.Message, ex);
+                throw ToServiceAppException(ex);
             }
             finally
             {
@@ -115,21 +101,6 @@
                 // 正規化し相対パスにする
                 face.image = PathConverter.ConvertRelativePath(imagePath, basePath);
             }
-            catch (IOException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (OutOfMemoryException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.OutOfMemory, ex.Message, ex);
-            }
             catch (ServiceAppException)
             {
                 throw;
@@ -137,7 +108,7 @@
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, ex.Message, ex);
+                throw ToServiceAppException(ex);
             }
             finally
             {
@@ -173,21 +144,6 @@
                 }
 
             }
-            catch (IOException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
-            }
-            catch (OutOfMemoryException ex)
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.OutOfMemory, ex.Message, ex);
-            }
             catch (ServiceAppException)
             {
                 throw;
@@ -195,12 +151,38 @@
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Fatal, ex.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, ex.Message, ex);
+                throw ToServiceAppException(ex);
             }
             finally
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.EndMethod);
             }
         }
+
+        /// <summary>
+        /// 例外をServiceAppExceptionに変換する
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static ServiceAppException ToServiceAppException(System.Exception ex)
+        {
+            // Only builds the exception. Logging and throwing stay in the calling method, so the
+            // Fatal entry and the stack trace still belong to the method that failed. Callers
+            // rethrow an existing ServiceAppException themselves and never pass it here.
+            if (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Derived types such as FileNotFoundException and PathTooLongException are
+                // covered as well.
+                return new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, ex.Message, ex);
+            }
+
+            if (ex is OutOfMemoryException)
+            {
+                return new ServiceAppException(Errorlevel.Fatal, ErrorCode.OutOfMemory, ex.Message, ex);
+            }
+
+            // Everything else, such as the ArgumentNullException caused by a null imageDirPath.
+            return new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, ex.Message, ex);
+        }
     }
 }
